The respawn button keeps treating a held submit action as a respawn attempt when the hero life pool is empty. The looping effect plays for everyone although no respawn can follow. The hold time piles up in secret, so a refilled pool triggers a respawn at once, without the usual wait.

With no lives left, holding should do nothing. A hold in progress should end when the pool runs out, and a full hold should be needed once lives return. The prompt text should also match availability as soon as the button appears, not only after the next pool change.

The button has two facts to keep together: how long submit has been held, and whether a respawn is allowed at all. At present they meet in only one place that matters for behaviour, the condition `_respawnable && _time > _respawnHoldDelay`. That stops a respawn from executing with an empty pool, but it is the last step of a hold. Everything before it runs as if the pool were full.

The cause is in the outer condition in `Update`, which asks only whether the submit action is down. If it is, `_time` grows whatever `_respawnable` says. When the inner condition then fails because the pool is empty, control falls to the other branch, the one for a hold still under way. The state becomes respawning, and the looping effect starts for everyone.

The player holding the button gets little hint of this. The property's own description says that the fill is 0 and the shadow hidden when respawning is not allowed, so the circle looks idle while the others get an effect announcing a respawn. The growing timer is hidden in the same way, which makes the later consequence look random.

Take the default delay of 2 and a pool of 0, with submit held for 5 s. Under the present lines `_time` reaches about 5 and the effect runs throughout. If the pool then goes to 1, the next `Update` finds `_respawnable` true and a time well over 2, and the respawn fires immediately. Under the new lines `_time` is still 0 after those 5 s and no effect has started. When the pool goes to 1, counting begins, and the respawn comes on the first frame after more than 2 s of further holding.

The second case is a pool that empties in the middle of a hold. Say the pool is 1, submit has been held for 1.5 s, and the event reports 0. Today the handler changes the flag and hides the text, but leaves the timer and the effect alone, so the effect continues until release and the 1.5 s remain usable. With the new lines the handler goes through `_SetRespawnable`, which sets `_time` to 0 and `_Respawning` to false, so the effect stops as the event arrives.

I want the outer condition to require `_respawnable` as well as the button. An empty pool then looks to `Update` exactly like a released button, and the existing release path does the right thing without a third branch. The inner condition only has to compare the time with the delay, because the flag is already known to be true there. The comparison stays strict, so holding for exactly 2 s still does not fire.

A smaller option would be to leave `Update` as it is and make the property refuse a true value while respawning is not allowed. That would silence the effect, but the timer would go on growing and the instant respawn after a refill would survive. Gating only the accumulation and letting the old time drain is also not enough: a leftover 1.5 s could still shorten the next hold if lives came back quickly. Clearing the time gives a rule that is easy to state: `_time` is 0 whenever `_respawnable` is false. I want that written next to the field, since later changes could easily break it.

Not every pool event should disturb a hold. If the count goes from 3 to 2 while somebody is holding, respawning is still allowed and their progress should stand. `_SetRespawnable` therefore returns early when the flag is true, having only refreshed the text. A player who never lets go across an empty spell does not need to press again either. Their hold simply starts from 0 when the pool is refilled, which seems fairer than ignoring a button that is plainly down.

`OnEnable` has a related mismatch. It works out `_respawnable` from the mode's `LifePoolCount`, but never touches the text, which only the event handler shows or hides. A button enabled with a count of 0 can therefore keep showing its prompt until another event arrives. The reverse also happens: if an earlier event hid the text and respawning is allowed on enabling, the text stays hidden. Sending the computed value through the same method settles both, and in a mode without a life pool the text is shown, because respawning is always allowed there.

Order matters in that method. `_respawning` has to be set to false directly before `_SetRespawnable` is called, because the property acts on the effect only when its value changes. With the flag already false, an empty pool on enabling clears the display and stops nothing. The direct reset of the circle's fill stays for the case where respawning is allowed, since the early return skips the property then. `OnEnable` now also switches the text object, which is probably a child of the button; it is worth checking in the prefab that it is not a parent of it.

Executing a respawn may itself use up the last life, and the pool event could probably arrive during that call. This is harmless: the state is already set to not respawning before `_Execute` runs, so the handler finds no effect to stop, and it clears a timer that is about to be reset anyway.

A test should pin down four things. With a count of 0, holding for longer than the delay starts no effect and executes nothing. After a refill during that same hold, execution needs more than the full delay again. A drop to 0 halfway through a hold stops the effect exactly once, while a drop from 3 to 2 leaves the hold running. Finally, enabling the button with a count of 0 hides the text, and enabling it with a positive count shows it, in both cases without waiting for an event.

@@ -1,8 +1,9 @@
 /*
- * Hold-to-respawn button. Holding the submit action accumulates time, which fills a circle and
- * plays a looping effect for everyone. Once held past the hold delay while respawning is allowed,
- * it executes. Releasing drains the time and stops the effect. The hero life-pool event and the
- * match mode decide whether respawning is allowed. SetInputPlayer must find the local avatar
+ * Hold-to-respawn button. While respawning is allowed, holding the submit action accumulates
+ * time, which fills a circle and plays a looping effect for everyone. Once held past the hold
+ * delay, it executes. Releasing drains the time and stops the effect. The hero life-pool event
+ * and the match mode decide whether respawning is allowed. While it is not, holding does nothing,
+ * and a hold in progress is dropped at once. SetInputPlayer must find the local avatar
  * before the first state change.
  */
 using Bolt;
@@ -20,6 +21,8 @@
 	    public TMPro.TextMeshProUGUI textTPro;
 	    private int _fxId;
 	    private float _respawnHoldDelay = 2f;
+	    // Seconds of counted holding. Always 0 while _respawnable is false, so no hold time can be
+	    // saved up against an empty life pool.
 	    private float _time;
 	    private bool _respawning;
 		private bool _respawnable;
@@ -29,7 +32,8 @@
 	    /// <summary>
 	    /// The fill is recomputed on every set, so Update keeps the circle in step. With a delay of
 	    /// 2 and 0.5 s held, the fill is 0.25. When not respawnable, the fill is 0 and the shadow
-	    /// is hidden. The effect starts or stops only when the value actually changes.
+	    /// is hidden. The effect starts or stops only when the value actually changes. Only set it
+	    /// to true while respawning is allowed, as everyone gets the effect.
 	    /// </summary>
 	    private bool _Respawning
 	    {
@@ -81,29 +85,51 @@
 		}
 
 		/// <summary>
-		/// A life pool above zero allows respawning and shows the text. At zero, it hides the text.
+		/// A life pool above zero allows respawning. The event can arrive in the middle of a hold.
 		/// </summary>
 		private void _OnHeroLifepoolCountChanged(IEventData obj)
 		{
 			int val = (obj as IntEventData).value;
-			_respawnable = val > 0;
-			textTPro.gameObject.SetActive(_respawnable);
+			_SetRespawnable(val > 0);
 		}
 
 		/// <summary>
-		/// Resets state directly, without the property, so no effect is stopped here. Respawning is
-		/// allowed unless a BossVsVikingsMode reports an empty life pool.
+		/// Shows the text while respawning is allowed and hides it otherwise. When respawning is
+		/// not allowed, a hold in progress is dropped: its time is lost and its effect stops. With
+		/// 1.5 s held when the life pool runs out, the next hold starts from 0 again.
+		/// </summary>
+		private void _SetRespawnable(bool respawnable)
+		{
+			_respawnable = respawnable;
+			textTPro.gameObject.SetActive(_respawnable);
+			if (_respawnable)
+			{
+				// Going from 3 lives to 2 must not disturb a hold in progress.
+				return;
+			}
+
+			_time = 0;
+			// Goes through the property so a running effect is stopped and the circle is emptied.
+			_Respawning = false;
+		}
+
+		/// <summary>
+		/// Starts with an empty timer. The respawning flag is reset directly, before the life pool
+		/// is applied, so no effect is stopped here. Respawning is allowed unless a
+		/// BossVsVikingsMode reports an empty life pool. The text is shown or hidden to match right
+		/// away, without waiting for the next life-pool event.
 		/// </summary>
 		private void OnEnable()
 	    {
 	        _time = 0;
 	        _respawning = false;
-			_respawnable = true;
+			bool respawnable = true;
 			BossVsVikingsMode mode = GameManagers.Match.Mode as BossVsVikingsMode;
 			if(mode != null)
 			{
-				_respawnable = mode.LifePoolCount > 0;
+				respawnable = mode.LifePoolCount > 0;
 			}
+			_SetRespawnable(respawnable);
 			respawnCircle.fillAmount = 0;
 	    }
 
@@ -139,14 +165,17 @@
 	    {
 	        if (_inputPlayer != null)
 	        {
-	            if (_inputPlayer.GetButton(submitAction))
+	            // A hold counts only while respawning is allowed. With an empty life pool, the
+	            // button acts as if it were released. A player who keeps holding until the pool is
+	            // refilled starts from 0 at that moment.
+	            if (_respawnable && _inputPlayer.GetButton(submitAction))
 	            {
 	                _time += Time.deltaTime;
 	                
 	                // Time must exceed the delay: with a delay of 2, the respawn fires on the
 	                // first frame after 2 s of holding. The effect is stopped before executing,
 	                // and the timer restarts.
-	                if(_respawnable && _time > _respawnHoldDelay)
+	                if(_time > _respawnHoldDelay)
 	                {
 	                    _Respawning = false;
 	                    _Execute();
